When the relay between the UI and the local service misbehaves, the log says almost nothing useful. If a connection attempt does not open, nothing is logged and the call just returns false. A missing dispatcher shows up only as a bare null-reference message. Requests to the core and empty replies leave no trace. An empty notification port fails silently. Error entries lack the exception type and the command involved. Diagnostics should say what was attempted, against what, and why it produced nothing, so that field logs can explain failures. Every result and every message reaching the UI must stay exactly as it is today.

The class relays traffic between a WebSocket connection to a local service and the UI. Most of its failure paths are silent, or they log only `e.Message`. Each of the gaps below leads to an outcome that looks the same as the others from outside: false, null, an empty string, or a message passed through to the UI. So the log is the only place where the cause can appear.

ConnectionSetup calls `Connect` and then returns `WSClientConnection.ConnectionState == WsClientConnectionState.Opened`. When the state is anything other than Opened, nothing is logged. A caller only sees false and cannot tell whether the socket was closed, stuck connecting, or in some other state. The catch logs the exception message but not the url that was tried. I want a debug line before connecting that names the url and says whether a certificate path was supplied. I log only the fact that a path exists, not the path itself. After connecting, I read the state once into a local. If it is not Opened, I log it together with the url and return false. If it is Opened, I log that and return true. The state is still read exactly once after Connect, so the result cannot differ from today's comparison. Take an example where Connect returns with the state not Opened. Today the method returns false and writes nothing. Afterwards it returns false and writes one error line naming the url and the actual state.

In WebSocketClient_MessageReceived, a GetApiResponse message is handed to `(UIClientMessageDispatcher as UIClientMessageDispatcher).SetResponse(response)`. If the static dispatcher is null, which it is before the first OnConnected, or if it is some other implementation, the cast yields null and the call throws a NullReferenceException. The catch then writes "Exception occurred while getting ClientRequest from the message: Object reference not set to an instance of an object." That line cannot be told apart from a real JSON problem. I capture the dispatcher once into a local and try the cast. When the cast fails, I log a specific error naming the actual dispatcher type, or "null", and let control fall through to the existing `Program.SendMessageToUI("FromSocket", message)`. When it succeeds, I call SetResponse and return as before.

The observable behaviour of that path is unchanged. Today the message reaches the UI through the exception and the catch. Afterwards it reaches the UI through the explicit fall-through. A SetResponse that throws from a subscriber still lands in the same catch and still forwards. I also rewrite the comment above this block, because it describes the throw-and-catch route, which will no longer be true.

Reading the static property once into a local matters for a second reason. The property takes a lock on each access, and another open can replace the dispatcher between two reads. With one local, the logged type and the dispatcher that is actually used are guaranteed to be the same object.

WebSocketClient_OnConnected replaces the dispatcher, initializes the wrapper singleton and starts a new 25000 ms heartbeat timer. It logs only "WebSocket Client Opened". Every open creates another timer and never stops the previous one, so after a reconnect the UI can receive IsAlive more often than every 25 seconds. Nothing in the log today reveals that. I am not changing the timer handling, because that is a behavioural fix and this task is about diagnostics. What I add is the connection state passed to the handler and whether a session signature is set, a line once the wrapper is initialized, and a line each time a heartbeat timer is started with its interval. Repeated "heartbeat timer started" lines in one session will then show the duplicate timers directly.

WebSocketClient_Error logs `e.Message.ToString()` only. Socket errors often carry the useful detail in the inner exception, and the exception type tells a handshake failure apart from an I/O failure. I add the type name, the inner message when there is one, and the current `WSClientConnection?.ConnectionState`. The null-conditional is there because the property is settable, so a null client must not turn the error handler itself into a second failure. If `e` is null, it still throws, exactly as the `e.Message` call does today.

In SendMessgeToCore, no request is ever logged, and an empty reply from `SendRequest` is passed straight to `JsonConvert.DeserializeObject`. The comment on that call already says the reply is empty when the socket is down or nothing came back. That is exactly the situation worth recording. I log the request type and the number of arguments before sending. I do not log argument values, since those may be notification identifiers or other payload. I keep the raw reply in a local, log an error when it is null or empty, and then deserialize that same string as before. I also add a debug line when the reply parses but holds no Response entries, because that is the case in which nothing is forwarded to the UI. The return value and the UI forwarding stay on the existing lines, so callers see no difference.

GetNotificationData catches everything and logs only the message. The most likely failure is SendMessgeToCore returning null, and that produces a NullReferenceException with no hint of which command caused it. I add the command and the exception type to the error. The final `return resp;` is reached only when the reply has no Response entries, and that path gives null silently. I add a debug line there naming the command. Take the command "42" with the wrapper returning an empty string. Today the log reads "Error occurred in GetNotificationData Object reference not set to an instance of an object." Afterwards it reads "Sending GetNotificationData request to core (1 argument(s))", then "No reply received from core for GetNotificationData request…", followed by an error naming command 42 and NullReferenceException. The return value is string.Empty in both cases.

GetResponseFromLocalhost fetches the notification port from the core on every call. If the port comes back empty, it falls out of the `if` and returns string.Empty with no log line at all. That is the same result as a caught exception, but without the entry in the log. I turn the check into an explicit empty branch that logs an error with the request method, keep the original body as the else branch, and log the method, path and port once the request object is built. I use parts[1] only after the existing code has already indexed it. So a request line without a path still fails in the same place and in the same catch as today.

I considered funnelling everything through one catch-all helper that formats exceptions. But the logger is used only through `Error(string)` and `Debug(string)` in this class, and each gap needs context specific to its site: the url, the command, the dispatcher type, the port. Inline `string.Format` calls match the surrounding style and keep each message next to the decision it explains.

A test should pin down that ConnectionSetup still returns the same boolean for each state, and that a GetApiResponse with no dispatcher still reaches `SendMessageToUI("FromSocket", …)` without being lost. It should also check that SendMessgeToCore still returns null for an empty reply, and that GetNotificationData still returns string.Empty when an exception occurs and null when the reply has no entries. Tests with a capturing logger can assert the new messages, mainly the dispatcher-type text and the not-opened state line.

@@ -137,13 +137,14 @@
             }
             catch (Exception e)
             {
-                logger.Error("Error occurred in GetNotificationData " + e.Message); 
+                logger.Error(string.Format("Error occurred in GetNotificationData for command {0}: {1} ({2})", Command, e.Message, e.GetType().Name));
                 // Any exception, including a null reply from SendMessgeToCore, gives an empty
                 // string rather than null.
                 return string.Empty;
             }
             // Reached only when the reply holds no Response entries, so the result is null in that
             // case.
+            logger.Debug(string.Format("GetNotificationData received a reply without Response entries for command {0}", Command));
             return resp;
         }
         public bool ConnectionSetup(string url)
@@ -163,12 +164,20 @@
                 
                 // The result reflects the state right after Connect returns; any other state gives
                 // false, as does any exception.
+                logger.Debug(string.Format("Opening websocket client to {0} (certificate path supplied: {1})", url, !string.IsNullOrEmpty(AppServiceConstants.LaunchArguments?.CertificatePath)));
                 WSClientConnection.Connect(url, "Basic", AppServiceConstants.LaunchArguments?.CertificatePath,30);
-                return WSClientConnection.ConnectionState == WsClientConnectionState.Opened;
+                var connectionState = WSClientConnection.ConnectionState;
+                if (connectionState != WsClientConnectionState.Opened)
+                {
+                    logger.Error(string.Format("Websocket client to {0} is not open after Connect; state is {1}", url, connectionState));
+                    return false;
+                }
+                logger.Debug(string.Format("Websocket client to {0} opened", url));
+                return true;
             }
             catch (Exception e)
             {
-                logger.Error(string.Format("Error occurred while opening websocket client {0}", e.Message));
+                logger.Error(string.Format("Error occurred while opening websocket client to {0}: {1} ({2})", url, e.Message, e.GetType().Name));
                 return false;
             }
         }
@@ -194,12 +203,22 @@
                     {
                         // The nested ClientRequest is re-serialized so the dispatcher receives a
                         // standalone JSON string. If the static dispatcher is null or not a
-                        // UIClientMessageDispatcher, the cast yields null and the call throws; the
-                        // catch then logs it and the message goes to the UI.
+                        // UIClientMessageDispatcher, that is logged with the actual dispatcher type
+                        // and the message goes to the UI below.
                         var response = JsonConvert.SerializeObject(serverResponse.MessageHeader.Message["ClientRequest"]);
-                        (UIClientMessageDispatcher as UIClientMessageDispatcher).SetResponse(response);
-                        // Returning here keeps a matched API response from also reaching the UI.
-                        return;
+                        var currentDispatcher = UIClientMessageDispatcher;
+                        var dispatcher = currentDispatcher as UIClientMessageDispatcher;
+                        if (dispatcher == null)
+                        {
+                            logger.Error(string.Format("GetApiResponse received but no UIClientMessageDispatcher is available (current dispatcher: {0}); forwarding the message to the UI",
+                                currentDispatcher == null ? "null" : currentDispatcher.GetType().FullName));
+                        }
+                        else
+                        {
+                            dispatcher.SetResponse(response);
+                            // Returning here keeps a matched API response from also reaching the UI.
+                            return;
+                        }
                     }
                 }
                 
@@ -214,18 +233,22 @@
         
         private void WebSocketClient_OnConnected(object sender, WsClientConnectionState e)
         {
-            logger.Debug("WebSocket Client Opened");
+            logger.Debug(string.Format("WebSocket Client Opened (state: {0}, session signature supplied: {1})", e, !string.IsNullOrEmpty(WebSocketGUID)));
             // A new dispatcher is made on every open, so handlers attached to an earlier one no
             // longer receive responses.
             UIClientMessageDispatcher = new UIClientMessageDispatcher();
             // Must run before SendMessgeToCore, since SendRequest goes through this singleton.
             WebSocketClientMessageWrapper.Instance.Initialize(WSClientConnection, UIClientMessageDispatcher,ClientSource.UI,WebSocketGUID);
+            logger.Debug("WebSocket Client : message wrapper initialized with a new UI dispatcher");
             Timer aTimer = new Timer();
             // 25000 ms gives a heartbeat every 25 seconds, repeating because AutoReset defaults to
             // true.
             aTimer.Interval = 25000;
             aTimer.Elapsed += SendIsAlive;
             aTimer.Start();
+            // Logged on every open, so repeated lines in one session show additional heartbeat
+            // timers running side by side.
+            logger.Debug(string.Format("WebSocket Client : heartbeat timer started with interval {0} ms", aTimer.Interval));
         }
 
         private void SendIsAlive(object o, ElapsedEventArgs e)
@@ -237,7 +260,10 @@
 
         private void WebSocketClient_Error(object sender, Exception e)
         {
-            logger.Error(string.Format("WebSocket Client terminated with error: {0}", e.Message.ToString()));
+            logger.Error(string.Format("WebSocket Client terminated with error: {0} ({1}){2}; connection state: {3}",
+                e.Message, e.GetType().Name,
+                e.InnerException != null ? " inner: " + e.InnerException.Message : string.Empty,
+                WSClientConnection?.ConnectionState));
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public string GetResponseFromLocalhost(string requestMessage)
@@ -251,10 +277,15 @@
                 // The port is fetched from the core on every call; a missing reply throws and ends
                 // in the catch below.
                 string notificationPortNumber = SendMessgeToCore("GetPcdrNotificationPortNumber").Response.FirstOrDefault().Value;
-                if (!string.IsNullOrEmpty(notificationPortNumber))
+                if (string.IsNullOrEmpty(notificationPortNumber))
+                {
+                    logger.Error(string.Format("GetResponseFromLocalhost: core returned no notification port number; {0} request is not sent", parts[0]));
+                }
+                else
                 {
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create("http://" + AppServiceConstants.HostName + ":" + notificationPortNumber + parts[1]);
                     request.Method = parts[0];
+                    logger.Debug(string.Format("GetResponseFromLocalhost: forwarding {0} request for {1} to notification port {2}", parts[0], parts[1], notificationPortNumber));
                     // A GET sends no body and returns the response text directly.
                     if (request.Method.Equals("GET"))
                     {
@@ -334,7 +365,17 @@
 
             // SendRequest blocks for the reply (empty when the socket is down or no reply came); only a
             // reply holding a Response entry goes on to the UI.
-            var response = JsonConvert.DeserializeObject<ClientRequest>(WebSocketClientMessageWrapper.Instance.SendRequest(clientRequest));
+            logger.Debug(string.Format("Sending {0} request to core ({1} argument(s))", format, clientRequest.RequestArguments.Count));
+            var rawResponse = WebSocketClientMessageWrapper.Instance.SendRequest(clientRequest);
+            if (string.IsNullOrEmpty(rawResponse))
+            {
+                logger.Error(string.Format("No reply received from core for {0} request; the socket may be down", format));
+            }
+            var response = JsonConvert.DeserializeObject<ClientRequest>(rawResponse);
+            if (response != null && (response.Response == null || response.Response.Count == 0))
+            {
+                logger.Debug(string.Format("Reply from core for {0} request holds no Response entries; nothing is sent to the UI", format));
+            }
             // Sending response to UI
             if (response?.Response?.Count > 0)
                 Program.SendMessageToUI("InvokeWebSocket_" + response.Response[0].Key, response.Response[0].Value);
